The radio button control always opens with no button checked when it has no answer yet. A configuration cannot say which choice should be preselected. A user who never touches the control therefore saves nothing, even where one option is the obvious default. A radio button control should be able to declare a default choice by naming one of its rad entries' values. That choice should start checked and become the answer whenever no answer is present. A default that names no entry should be ignored, and an answer already present must never be overwritten.

Today `Initialize` clears the panel and builds one `RadioButton` per entry in `RadValues`. It binds each button's `IsChecked` two-way to `Answer` through a shared `RadMatchToBoolConverter`, with the entry's `Value` as the converter parameter. `Convert` returns false for a null `Answer` and otherwise compares `value.ToString()` with `parameter.ToString()`. `ConvertBack` writes the parameter back only when the button becomes checked. A fresh control whose `Answer` is null or empty shows every button unchecked. It stays that way until the user clicks, and the only things that can set `Answer` are the user and whatever loaded it before `Initialize`.

The gap is that the configuration has no way to express a preselected option. `RadioButtonValue` carries only `display` and `value`, and the control itself exposes only the `rad` array. A form with a Yes/No choice where Yes is normal still forces the user to click Yes. If they skip it, the stored answer stays empty, which is usually not what the form author meant.

I want a single optional `default` attribute on the control. It names the `Value` of the entry to preselect. I put it on the control, not as a flag on each `RadioButtonValue`. A flag per entry would allow two entries to both claim to be the default, and I would then have to decide which one wins. One attribute holding one value cannot conflict with itself. It also fits how the control already reasons: the whole control is described by "which Value is the answer", and a default is just "which Value is the answer when there is none". I declare it as a string with `Required = false`, the same `ConfigAttribute` style the entries use. Probably the config loader fills attributes on the control the same way it fills `ConfigElementArray` on `RadValues`, but that still has to be checked against how `PPControl` is populated.

How the default is applied matters. The simplest approach is to set `Answer` to the default's `Value` before any binding exists. Then each `SetBinding` reads the already-set `Answer` through `Convert`, and the matching button comes up checked. This does not rely on `Answer` raising change notifications after the buttons exist, although the two-way binding suggests it probably does. The alternative is to set `IsChecked` on one button directly. I reject that: the control's contract is that `Answer` is the source of truth and the buttons only mirror it. Checking a button by hand would only reach `Answer` through `ConvertBack`, and only if the binding is already live. So `Initialize` calls a small `ApplyDefaultAnswer` right after clearing the panel and before the converter and loop.

"No answer" needs a precise meaning. A null `Answer` clearly has none. An `Answer` whose text is empty also checks no button today, because no `Value` is required to be empty, and it is just as much "not answered". So the test is "null, or `ToString()` has length zero". Any other text counts as an answer and is left alone. That includes a stale value matching no entry, which leaves every button unchecked both today and afterwards. Replacing such a value would quietly change saved data, and the task only asks to fill in missing answers.

The default must also name a real entry. Otherwise `Answer` would receive a value that checks no button, and the user would see an empty control while something invisible got saved. So `FindRadValue` searches `RadValues` for an entry whose `Value` matches, and only a found entry is applied. I want "matches" to mean exactly what the converter means by it. Otherwise a default could be accepted and then check nothing, or the reverse. So I pull the comparison into a static `RadValueMatches(object, object)` on the outer class and have `Convert` call it. The nested converter can use the private static member of its containing class. `RadValueMatches` keeps the current behaviour exactly: false for a null answer, otherwise text equality of the two `ToString()` results.

Two examples make this concrete. Take entries Display "Yes"/Value "1" and Display "No"/Value "0", with `default` set to "1". With `Answer` null, the present code leaves both buttons unchecked and `Answer` null. The new code finds the "1" entry, sets `Answer` to "1", and the Yes binding's `Convert` returns true while No's returns false. With `Answer` already "0" from saved data, both versions check No, and the default is never consulted.

With `default` set to "5", which names no entry, and `Answer` null, `FindRadValue` returns null. Nothing is assigned, and the control behaves exactly as it does now. A default of "01" against a `Value` of "1" also finds nothing, because the comparison is text equality, the same rule the converter uses. That is intentional. With no `default` at all, `FindRadValue` returns early on the null value without walking `RadValues`, so existing configurations take the exact same path as before.

Repeated `Initialize` calls are safe. The first call fills `Answer` from the default. On any later call `Answer` already has text, so `ApplyDefaultAnswer` returns immediately, and a choice the user made in between is never reset to the default. The existing `Children.Clear()` comment stays true, since buttons are still built once per call.

One assumption deserves a note. Assigning `this.Answer = match.Value` requires `Answer` to accept a string. That is probably so, since `ConvertBack` already hands it the string parameter through the binding. Whether `Answer` is declared as object or string, the assignment and the `HasAnswerText(this.Answer)` check both compile. `RadValues` being null still fails inside `Initialize` as it does now. I add no separate handling for that, because it is not part of this feature.

The file header describes the control's behaviour, so it has to mention the default. I extend it with a sentence saying that an empty Answer takes a configured default naming one of the entries before the buttons are built. The comments inside `Convert` stay accurate because the behaviour they describe is unchanged. The new property and helpers get short summaries that state the matching rule and the ignored-default case.

A test should pin down several cases. A null `Answer` with a valid default yields that `Value` in `Answer` and exactly one checked button. An empty-string `Answer` behaves the same way. A non-empty `Answer`, including one that matches no entry, is untouched. A default naming no entry leaves `Answer` null and all buttons unchecked. A second `Initialize` after the user picks a different button keeps the user's choice. The converter's results should also be checked unchanged for a null answer, a matching text and a non-matching text.

@@ -3,7 +3,9 @@
  * Value of whichever button is checked. Initialize rebuilds the buttons from RadValues. It gives
  * each button the entry's Display text and binds IsChecked two-way to Answer through a shared
  * converter, with the entry's Value as the parameter. The converter checks a button when Answer's
- * text matches its Value. Going back, it writes only a checked button's Value.
+ * text matches its Value. Going back, it writes only a checked button's Value. When Answer has
+ * no text at Initialize and the control's default names the Value of one of the entries, Answer
+ * takes that Value before the buttons are built, so that button starts checked.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -23,12 +25,24 @@
     public partial class PPRadioButton : PPControl
     {
         private List<RadioButtonValue> radValues;
+        private string defaultValue;
 
         [ConfigElementArray("rad")]
         public List<RadioButtonValue> RadValues
         {
             get { return radValues; }
             set { radValues = value; }
+        }
+
+        /// <summary>
+        /// The Value of the rad entry to check when the control starts without an Answer. Optional;
+        /// a default that names no entry is ignored.
+        /// </summary>
+        [ConfigAttribute("default", Required = false)]
+        public string DefaultValue
+        {
+            get { return defaultValue; }
+            set { defaultValue = value; }
         }
 
         class RadMatchToBoolConverter : IValueConverter
@@ -38,10 +52,7 @@
 
                 // A null Answer leaves every button unchecked; otherwise the texts are compared,
                 // so an Answer of 2 checks only the button whose parameter is 2.
-                if (value != null)
-                    return (value.ToString() == parameter.ToString());
-
-                return false;
+                return RadValueMatches(value, parameter);
             }
 
             /// <summary>
@@ -77,6 +88,40 @@
 
         }
 
+        /// <summary>
+        /// Compares an Answer with a rad Value by text, the same way the buttons are checked. A null
+        /// Answer matches nothing.
+        /// </summary>
+        private static bool RadValueMatches(object answer, object radValue)
+        {
+            if (answer == null)
+                return false;
+            return answer.ToString() == radValue.ToString();
+        }
+
+        /// <summary>
+        /// An Answer counts as given only when it has text; null and empty leave every button unchecked.
+        /// </summary>
+        private static bool HasAnswerText(object answer)
+        {
+            return answer != null && answer.ToString().Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the rad entry whose Value matches the given text, or null when none does.
+        /// </summary>
+        private RadioButtonValue FindRadValue(string value)
+        {
+            if (value == null)
+                return null;
+            foreach (RadioButtonValue rad in this.RadValues)
+            {
+                if (RadValueMatches(rad.Value, value))
+                    return rad;
+            }
+            return null;
+        }
+
         public PPRadioButton()
         {
             InitializeComponent();
@@ -87,6 +132,9 @@
             base.Initialize();
             // Clearing first keeps a repeated Initialize from adding a second set of buttons.
             this.radButtons.Children.Clear();
+            // An Answer without text takes the configured default, provided it names one of the
+            // entries. Setting it before the bindings exist lets each binding read it on creation.
+            ApplyDefaultAnswer();
             // The converter holds no state, so one instance serves every button, and only the
             // converter parameter differs between them.
             RadMatchToBoolConverter converter = new RadMatchToBoolConverter();
@@ -108,5 +156,18 @@
             }
         }
 
+        /// <summary>
+        /// Fills an empty Answer with the Value of the entry named by DefaultValue. An Answer that
+        /// already has text is never replaced, so a repeated Initialize keeps the user's choice.
+        /// </summary>
+        private void ApplyDefaultAnswer()
+        {
+            if (HasAnswerText(this.Answer))
+                return;
+            RadioButtonValue match = FindRadValue(this.DefaultValue);
+            if (match != null)
+                this.Answer = match.Value;
+        }
+
     }
 }
